The work item tests check only some of the ways the id lookups must stay apart. GetIncident is shown to ignore a change request's id, and the manual and review lookups are shown to ignore each other's ids. Nothing checks that the change request and activity lookups ignore incident ids, or that the incident and change request lookups ignore activity ids. Only the incident lookup is shown to give null for an unknown id. Every id lookup should find its own kind of work item and nothing else, and this should be pinned for all four kinds.

The suite has four lookups by id. SCSMIncident.GetIncident and SCSMChangeRequest.GetChangeRequest each give back something with an Object property. SCSMServer.GetManualActivity and SCSMServer.GetReviewActivity do the same for activities. The tests create items of each kind through SCSMIncident.CreateIncident, SCSMServer.GetIncidentProjection, SCSMChangeRequest.CreateChangeRequest, and the manual and review projection getters. Each item gets an Id, is committed, and is then found again with Assert.Same against its Object.

The separation between kinds is checked in only a few spots. ChangeRequestsAreCreatedAndFoundByIdAndAreNoIncidents asserts that GetIncident("CR-1") is null. ManualAndReviewActivitiesAreCreatedAndFoundById asserts that the manual and review lookups give null for each other's ids. IncidentsAreCreatedAndFoundById asserts that GetIncident("IR-404") is null. That is three directions out of the twelve ordered pairs of kinds, plus one unknown-id case out of four lookups.

The gap matters. If GetChangeRequest matched on Id alone across all work items, GetChangeRequest("IR-1") would return the incident. Every current test would still pass, because none asks the change request lookup about an incident id. The same holds for an activity lookup that forgets its class filter toward incidents or change requests. The existing comment about manual and review being "kept apart by class" shows that class separation is the intended contract. The tests just do not cover it fully.

I want two kinds of coverage. First, the existing tests get the missing negative checks. The incident test should assert that GetChangeRequest("IR-1"), GetManualActivity("IR-1") and GetReviewActivity("IR-2") are null. The change request test should assert that both activity lookups give null for "CR-1". The activity test should assert that GetIncident("MA-1") and GetChangeRequest("RA-1") are null. The template test already commits an incident with Id "IR-TEMPLATE", so it can also assert that GetChangeRequest("IR-TEMPLATE") is null. Together these keep each scenario self-describing.

Second, I want a systematic check that does not depend on remembering every pair. I add a Theory with one InlineData row per kind. Each row creates one item of that kind with a fresh id, then asks all four lookups for that id. Only the lookup for its own kind may return the created object, and the other three must return null. Alongside it, a Fact asks every lookup for an id that was never created and expects null. This extends the "unknown id gives null rather than throwing" rule from the incident test to all four lookups.

The Theory needs two small private helpers, both driven by a kind name. CreateWorkItem switches on the name, calls the same factory the tests already use for that kind, sets Id through Object[null, "Id"].Value, commits, and returns the Object. FindWorkItem switches on the name, calls the matching lookup, and returns its Object, or null when the lookup returns null. A static Kinds array lists the four names so the loops cover every lookup.

I type both helpers as returning object, which keeps them independent of the lookups' exact return types. The lookups probably return projection types whose Object is an EnterpriseManagementObject, but the helpers only need Assert.Same and Assert.Null, and both take object. The conditional incident == null ? null : incident.Object resolves to the Object's reference type and converts to object. Unknown kind names throw ArgumentException, so a typo in an InlineData row fails loudly instead of quietly asserting null.

I considered taking lambdas per kind as Theory data through MemberData. That would need a data member of delegate arrays, which is more ceremony. Strings in InlineData read plainly in test output, and two switches over four names are short. I also considered replacing the hand-written negative checks in the existing tests with the Theory. I keep them, because nothing may be loosened. The explicit lines also document the scenarios where the ids are already in play.

Worked examples under the current lines: once CR-1 is committed, GetChangeRequest("CR-1").Object is that item and GetIncident("CR-1") is null. Nobody checks GetManualActivity("CR-1"), so a manual lookup that returned the change request would go unnoticed. Under the new lines, the ChangeRequest row creates "CR-X1". FindWorkItem("ChangeRequest", "CR-X1") must be Assert.Same with the created object. FindWorkItem("Incident", "CR-X1"), FindWorkItem("ManualActivity", "CR-X1") and FindWorkItem("ReviewActivity", "CR-X1") must each be null. In the unknown-id Fact, FindWorkItem("ManualActivity", "WI-404") must be null, where today no test asks the manual lookup for a missing id at all.

Edge cases: the tests apparently share the store that Commit writes to, because GetIncident finds items committed in the same test. Ids must therefore not collide across tests. The Theory uses "IR-X1", "CR-X1", "MA-X1" and "RA-X1", and the unknown-id Fact uses "WI-404". No existing test uses any of these. "IR-404" is deliberately not reused, so the existing incident assertion stays independent. The switch sections declare differently named locals (incident, changeRequest, manual, review) because a switch block shares one scope across its sections.

The existing comments must stay true. The change request comment currently covers only GetIncident. I extend it to say that the activity lookups also give null for a change request's id. The new blocks in the incident, activity and template tests get their own one-line comments in the same style. ArgumentException resolves without a new using, because the test namespace sits under System, just as InvalidOperationException already does in this file. Theory and InlineData come from Xunit, which is already imported.

What the tests pin down afterwards: each of the four id lookups returns the committed object of its own kind. For an id belonging to any of the other three kinds it returns null, and for an id that was never committed it returns null rather than throwing. No existing assertion is weakened or removed. The callback, template title and reader checks are untouched.

@@ -7,6 +7,58 @@
     public class WorkItemTests
     {
         private const string TemplateName = "System.WorkItem.Incident.DefaultTemplate";
+
+        private static readonly string[] Kinds = { "Incident", "ChangeRequest", "ManualActivity", "ReviewActivity" };
+
+        private static object CreateWorkItem(string kind, string id)
+        {
+            switch (kind)
+            {
+                case "Incident":
+                    var incident = SCSMIncident.CreateIncident();
+                    incident.Object[null, "Id"].Value = id;
+                    incident.Commit();
+                    return incident.Object;
+                case "ChangeRequest":
+                    var changeRequest = SCSMChangeRequest.CreateChangeRequest();
+                    changeRequest.Object[null, "Id"].Value = id;
+                    changeRequest.Commit();
+                    return changeRequest.Object;
+                case "ManualActivity":
+                    var manual = SCSMServer.GetManualActivityProjection();
+                    manual.Object[null, "Id"].Value = id;
+                    manual.Commit();
+                    return manual.Object;
+                case "ReviewActivity":
+                    var review = SCSMServer.GetReviewActivityProjection();
+                    review.Object[null, "Id"].Value = id;
+                    review.Commit();
+                    return review.Object;
+                default:
+                    throw new ArgumentException("Unknown work item kind '" + kind + "'", "kind");
+            }
+        }
+
+        private static object FindWorkItem(string kind, string id)
+        {
+            switch (kind)
+            {
+                case "Incident":
+                    var incident = SCSMIncident.GetIncident(id);
+                    return incident == null ? null : incident.Object;
+                case "ChangeRequest":
+                    var changeRequest = SCSMChangeRequest.GetChangeRequest(id);
+                    return changeRequest == null ? null : changeRequest.Object;
+                case "ManualActivity":
+                    var manual = SCSMServer.GetManualActivity(id);
+                    return manual == null ? null : manual.Object;
+                case "ReviewActivity":
+                    var review = SCSMServer.GetReviewActivity(id);
+                    return review == null ? null : review.Object;
+                default:
+                    throw new ArgumentException("Unknown work item kind '" + kind + "'", "kind");
+            }
+        }
 
         [Fact]
         public void TemplatesAreFoundByNameAndGiveTheirValuesToNewObjects()
@@ -34,6 +86,8 @@
             Assert.Equal("New incident", withCallback[null, "Title"].Value);
             withCallback.Commit();
             Assert.Same(withCallback, SCSMIncident.GetIncident("IR-TEMPLATE").Object);
+            // An incident made from a template is still only an incident.
+            Assert.Null(SCSMChangeRequest.GetChangeRequest("IR-TEMPLATE"));
         }
 
         [Fact]
@@ -77,6 +131,10 @@
             Assert.Same(first.Object, SCSMIncident.GetIncident("IR-1").Object);
             // An unknown id gives null rather than throwing.
             Assert.Null(SCSMIncident.GetIncident("IR-404"));
+            // Incident ids are not found by the change request or activity lookups.
+            Assert.Null(SCSMChangeRequest.GetChangeRequest("IR-1"));
+            Assert.Null(SCSMServer.GetManualActivity("IR-1"));
+            Assert.Null(SCSMServer.GetReviewActivity("IR-2"));
         }
 
         [Fact]
@@ -87,8 +145,11 @@
             changeRequest.Commit();
 
             Assert.Same(changeRequest.Object, SCSMChangeRequest.GetChangeRequest("CR-1").Object);
-            // GetIncident only finds incidents, so a change request's Id gives null.
+            // GetIncident only finds incidents, so a change request's Id gives null. The activity
+            // lookups likewise give null for it.
             Assert.Null(SCSMIncident.GetIncident("CR-1"));
+            Assert.Null(SCSMServer.GetManualActivity("CR-1"));
+            Assert.Null(SCSMServer.GetReviewActivity("CR-1"));
         }
 
         [Fact]
@@ -107,6 +168,35 @@
             // id.
             Assert.Null(SCSMServer.GetManualActivity("RA-1"));
             Assert.Null(SCSMServer.GetReviewActivity("MA-1"));
+            // Neither activity is an incident or a change request.
+            Assert.Null(SCSMIncident.GetIncident("MA-1"));
+            Assert.Null(SCSMChangeRequest.GetChangeRequest("RA-1"));
+        }
+
+        [Theory]
+        [InlineData("Incident", "IR-X1")]
+        [InlineData("ChangeRequest", "CR-X1")]
+        [InlineData("ManualActivity", "MA-X1")]
+        [InlineData("ReviewActivity", "RA-X1")]
+        public void EachLookupFindsOnlyItsOwnKindOfWorkItem(string kind, string id)
+        {
+            var created = CreateWorkItem(kind, id);
+
+            // Only the lookup for the item's own kind finds it; every other lookup gives null.
+            foreach (var lookup in Kinds)
+            {
+                if (lookup == kind)
+                    Assert.Same(created, FindWorkItem(lookup, id));
+                else
+                    Assert.Null(FindWorkItem(lookup, id));
+            }
+        }
+
+        [Fact]
+        public void UnknownIdsGiveNullInEveryLookup()
+        {
+            foreach (var kind in Kinds)
+                Assert.Null(FindWorkItem(kind, "WI-404"));
         }
     }
 }
